When a cloud save is rejected part way, the game says the local save was kept, but some cloud state has already been applied. The base-profile reader writes the bought-perk flags straight onto the ConfigPanel slots while it parses. A record that fails later, for example in the item section, leaves those slots holding cloud values next to a local save. Separately, the outer failure paths of LoadCloudData leave the cloud play time in the settings. The InvalidCastException path does this, and so do exceptions that propagate. A rejected or failed cloud load should leave both the slots and the play time as they were.

LoadCloudData writes the cloud play time into SavesManager.Instance.Settings.timeInGame before it parses anything. Only one failure path puts the old value back: the catch around LoadBaseCloud. The outer catch for InvalidCastException calls GLOBAL_LOAD and returns false, but it leaves timeInGame at the cloud value. Any other exception skips that catch and reaches the caller with the cloud time still set. This can come from creating the ship, from SaveLoadUtils.LoadMap or from AfterLoadSetup. In both cases the settings claim a play time that belongs to data which was never applied. The next comparison against a cloud record would then use the wrong local time.

The second leak is inside LoadBaseCloud. The slot loop takes one equipment index per slot and sometimes a bool token, and it writes the result straight onto ConfigPanel.Singleton.AllSlots_New[i].BuyedPerkSlot. It first sets the flag to true and then maybe overwrites it with bool.Parse. Those slot objects are not part of the profile handed to SetProfile. They are shared game objects, so whatever the loop writes stays there even if the parse fails afterwards. After the slots comes the item loop of 1200 times three tokens, and after that the tail, where int.Parse on a malformed totem or ship HP token can still throw. Any such failure makes the caller's catch restore the local time, reload, and report false, as if the local save had been kept. The slots, however, now carry cloud perk flags.

Here is a concrete case. Take a record whose slots parse and then ends halfway through the items. Today every one of the 64 slots gets BuyedPerkSlot from the cloud, or true where no token is read. Then int.Parse("") throws in the item loop and LoadCloudData returns false, while the slots keep the cloud flags. After my change the same record throws at the same place and LoadCloudData still returns false, but no slot is touched. A second case is a perk token "yes" on slot 3. Today bool.Parse throws there, and slots 0 to 2 already hold cloud flags while slot 3 is left true. After the change, nothing is written to any slot.

My fix separates parsing from applying. LoadBaseCloud keeps its public signature and becomes a thin wrapper. It allocates one bool per slot and hands that array to a private reader holding today's parsing body. It then writes the collected flags to the slots only when the reader has come back without throwing. All the early returns in the tail return to the wrapper, so a short but valid record still gets its flags applied. That includes the five-token DLC branch and every end-of-array check. Inside the loop, the slot object is still read for MyPerkLink_1, MyPerkLink_2, Auto_InedxNumber and EquipType, because those decide whether a token is consumed. Only the write goes to the array. I seed each array entry with true before the optional parse, which keeps the current rule that a slot without a token ends up true.

I considered a simpler variant: keep the writes where they are and snapshot the old flags so a failure could roll them back. That needs a catch inside LoadBaseCloud and a second copy of the slot state, and it would still expose half-written slots to anything running in between. Deferring the write needs no rollback at all. I also thought about moving SetProfile after the parse, so the live profile is never half filled. The DLC branch writes through SavesManager.Profile, though, and calls H_Core.CheckQuestsActivation, which probably expects the cloud profile to be installed already. The failure path also calls GLOBAL_LOAD with all flags set, which probably reloads the profile anyway. So I leave the profile handoff as it is.

The DLC side effects do not need the same deferral. In both places where the marker is found, nothing after it can throw. The five-token branch returns right away, and the later check is followed only by TryParse calls in the evenMoreData block. One ordering does change: CheckQuestsActivation now runs before the perk flags land on the slots rather than after. It probably does not look at BuyedPerkSlot, but that still has to be checked.

I replace the literal 64 in the slot loop with a named constant. The array, the read loop and the apply loop then cannot disagree on the slot count. The value stays 64, so the number of tokens consumed is unchanged and the record format is untouched.

For the play time, the InvalidCastException catch gets the same restore as the base-profile catch, placed before GLOBAL_LOAD. For every other exception I add a catch on Exception that restores localTime and rethrows with a bare throw. The caller still sees the same exception with its original stack. Nothing new is swallowed, so callers that rely on the exception reaching them keep working. The order of the catches matters here: the specific InvalidCastException must come first, or the compiler would reject it because the general catch already handles that type. If GLOBAL_LOAD inside the base-profile catch throws, the general catch runs too and writes localTime again, which is harmless.

Since the base-profile catch already writes the time back before calling GLOBAL_LOAD, GLOBAL_LOAD probably does not reload timeInGame from disk by itself. The outer paths therefore really do need their own restore.

As a worked example, take a local time of 01:00:00 and a cloud time of 10:00:00, with AfterLoadSetup throwing a NullReferenceException. Today the exception reaches the caller and timeInGame reads 10:00:00. Afterwards the same exception reaches the caller and timeInGame reads 01:00:00. With an InvalidCastException, both versions return false, but the time goes from 10:00:00 today to 01:00:00 afterwards. On the normal paths nothing changes. A cloud time of 00:00:01 against a larger local time still returns false before any writes. A cloud time of 10:00:00 that loads cleanly still returns true with the cloud time in place.

Several comments become false and need rewriting. These are the one before "Using cloud saves", the outer catch comment, the LoadBaseCloud summary, and the slot loop comment that says BuyedPerkSlot is written on the slot objects during the loop. The comment on the base-profile try also gains a sentence saying the slots keep their flags when that parse fails.

A test should do three things. First, it should pre-set every slot's BuyedPerkSlot to a known value. Then it should call LoadBaseCloud with a record that breaks in the item section, and assert both the exception and that every slot keeps its value. With a complete record it should assert the same flags as the current behaviour, including true for slots that read no token. Second, it should drive LoadCloudData through a path that throws and check that timeInGame equals the local time afterwards. Third, the existing checks with cloud times 00:00:01 and 10:00:00 should keep their results.

@@ -19,6 +19,10 @@
         /// </summary>
         private const char charForSplitInside = '/';
         /// <summary>
+        /// Number of equipment slots read from the base record.
+        /// </summary>
+        private const int SlotsCount = 64;
+        /// <summary>
         /// Cursor into the token array being read. GetDataFromStringArr advances it and the base
         /// and quest loaders reset it, so reads of two arrays must not be interleaved.
         /// </summary>
@@ -41,7 +45,8 @@
             }
 
             // From here on the cloud data is used. The cloud play time is written before any
-            // parsing, and the base-profile catch below writes localTime back if that parse fails.
+            // parsing. Every path that gives up on the cloud data writes localTime back: the
+            // base-profile catch below and both catches at the end of this block.
             Debug.Log("Using cloud saves");
             //loading cloud data
             SavesManager.Instance.Settings.timeInGame = cloudTime;
@@ -59,8 +64,9 @@
                 try
                 {
                     // If the base record ends early, a parse of the empty token returned past the
-                    // end throws. The catch then restores the local play time, calls GLOBAL_LOAD
-                    // with all flags set and returns false.
+                    // end throws. The slots in ConfigPanel keep their bought perk flags in that
+                    // case. The catch then restores the local play time, calls GLOBAL_LOAD with
+                    // all flags set and returns false.
                     LoadBaseCloud(cloudDataSplit[2], cloudProfile);
                 }
                 catch (Exception e)
@@ -115,11 +121,21 @@
             }
             catch (InvalidCastException e)
             {
-                // Only InvalidCastException is caught at this level. Other exceptions from
-                // creating the profile, creating the ship or the map setup reach the caller.
+                // Only InvalidCastException is handled at this level. The local play time is put
+                // back before the reload, as the base-profile catch does, so a false result never
+                // leaves the cloud play time in the settings.
                 Debug.LogError(e);
+                SavesManager.Instance.Settings.timeInGame = localTime;
                 H_Core.GLOBAL_LOAD(true, true, true, true);
                 return false;
+            }
+            catch (Exception)
+            {
+                // Other exceptions from creating the profile, creating the ship or the map setup
+                // still reach the caller, but only after the local play time is restored, so the
+                // settings do not claim a cloud play time that was never loaded.
+                SavesManager.Instance.Settings.timeInGame = localTime;
+                throw;
             }
 
             // Reached only after a successful cloud load. The tutorial is marked finished,
@@ -136,9 +152,26 @@
 
         /// <summary>
         /// Reads the base profile token by token in a fixed order: first a part of fixed length,
-        /// then a tail in which values are read only while tokens remain.
+        /// then a tail in which values are read only while tokens remain. The bought perk flags of
+        /// the slots in ConfigPanel are written only once the whole record has been read, so a
+        /// record that throws part way leaves those slots as they were.
         /// </summary>
         public static void LoadBaseCloud(string cloudDataSplit, SaveDataProfile profile)
+        {
+            bool[] boughtPerkSlots = new bool[SlotsCount];
+            ReadBaseCloud(cloudDataSplit, profile, boughtPerkSlots);
+
+            for (int i = 0; i < SlotsCount; i++)
+            {
+                ConfigPanel.Singleton.AllSlots_New[i].BuyedPerkSlot = boughtPerkSlots[i];
+            }
+        }
+
+        /// <summary>
+        /// Parses the base record into the profile and collects the bought perk flag of each slot
+        /// into boughtPerkSlots instead of writing it to the slot.
+        /// </summary>
+        private static void ReadBaseCloud(string cloudDataSplit, SaveDataProfile profile, bool[] boughtPerkSlots)
         {
             index = 0;
             string[] splitDataToInside = cloudDataSplit.Split(charForSplitInside);
@@ -244,23 +277,24 @@
             }
 
             //slot equipments
-            for (int i = 0; i < 64; i++)
+            for (int i = 0; i < SlotsCount; i++)
             {
                 // Each slot gives its equipment index, plus one bool token only when one of its
                 // perk links equals its own index number and it is not an officer slot. The token
-                // count therefore depends on the slots in ConfigPanel, and BuyedPerkSlot is
-                // written on those slot objects, staying true where no token is read.
+                // count therefore depends on the slots in ConfigPanel. The flag is collected in
+                // boughtPerkSlots, staying true where no token is read, and LoadBaseCloud writes
+                // it to the slot objects only after the whole record has been read.
                 profile.allSlotsEqIndx[i] = int.Parse(GetDataFromStringArr(splitDataToInside));
                 var slot = ConfigPanel.Singleton.AllSlots_New[i];
 
-                slot.BuyedPerkSlot = true;
+                boughtPerkSlots[i] = true;
                 if (slot.MyPerkLink_1 == slot.Auto_InedxNumber || slot.MyPerkLink_2 == slot.Auto_InedxNumber)
                 {
                     if (slot.EquipType != AWE_global.SlotType.Officer_Abordage &&
                         slot.EquipType != AWE_global.SlotType.Officer_Canon &&
                         slot.EquipType != AWE_global.SlotType.Officer_Parus)
                     {
-                        slot.BuyedPerkSlot = bool.Parse(GetDataFromStringArr(splitDataToInside));
+                        boughtPerkSlots[i] = bool.Parse(GetDataFromStringArr(splitDataToInside));
                     }
                 }
             }
